The CSS parsing helpers repeat themselves. The same split call is written out for every separator. The side shorthand spells out all four sides separately for two, three and four values. Unit and percentage conversion each carry their own copy of the number pattern. A change to any of these rules has to be made in several places, and one is easily missed.

Each rule should be stated once, and every readable style should give the result it gives today. If several values of a three-value shorthand are malformed, the leftmost may be the one that fails.

Three small rules in this class are written down more than once. The first is how text is cut into parts: style attributes on a semicolon, declarations on a colon, property names on a hyphen and shorthand values on a space. Each of those four calls builds its own one-character array and passes StringSplitOptions.RemoveEmptyEntries. Only the separator differs, yet the reader has to compare the whole call each time to be sure of that.

The second is the side order in ParseMultiValue. The switch has a branch for two values, one for three and one for four, and each assigns TopValue, RightValue, BottomValue and LeftValue. That makes twelve assignments for what CSS treats as one rule: values run clockwise from the top, a missing bottom repeats the top, and a missing left repeats the right. The present code never says that; it has to be worked out by laying the branches side by side.

The third is what counts as a number. ConvertUnit and ConvertPercent both contain the fragment that matches digits, an optional point and optional further digits, followed by a different tail. If somebody later decides to accept another number form, it is easy to change one pattern and forget the other. Lengths and percentages would then disagree about the same digits.

For the splitting I want a private helper that takes the text and one separator character. It keeps the same Split overload and the same option, so empty parts are still dropped. Trimming stays with ParseStyleAttribute, and removing spaces from the name stays in CssPropertyToStyle, because those steps differ between callers. Folding them into the helper would give it switches, which is worse than the repetition it replaces.

ParseStyleAttribute also declares propertyInfo, name and value ahead of the loop, although none of them carries anything from one declaration to the next. Once the split is short, they read better declared where they are assigned. Each is assigned before it is read today, so narrowing the scope cannot alter a result. The check for exactly two parts stays, and so does the rule that a value containing a colon is skipped.

For the shorthand, one branch can serve two to four values. It converts the first two, assigns them to top and right, then takes bottom from the third value if there is one and otherwise from top, and left from the fourth if there is one and otherwise from right. I considered a table mapping each side to an index for each count, but it would need decoding by the reader, while the two conditionals state the CSS rule almost word for word.

Another option is a helper that receives the result object and four values and fills in the sides. I avoid it for two reasons. It would still leave three branches choosing the arguments, so the rule would remain implicit. It would also rest on whether ParsedValues is a class or a struct, since a struct passed by value would lose the assignments. Assigning to the local result inside ParseMultiValue is right in either case.

Take "1px 2px 3px" with ConvertUnit as the method. Today the three-value branch converts 2px into horizontal and gives top 1px, right 2px, bottom 3px and left 2px. In the new form top is 1px and right is 2px, the third value exists so bottom is 3px, and there is no fourth so left repeats right at 2px. With "1px 2px" the bottom falls back to 1px and the left to 2px, exactly what the two-value branch assigns now.

The limits need care. A single value must go on filling only DefaultValue, so it keeps its own branch and must not be spread over the sides. No values, or five or more, must still return a result with nothing set and must not call the conversion at all. An explicit range of two to four does this; a plain else would index past the end of an empty array and would quietly accept five values.

One ordering detail does move. The three-value branch currently converts the middle value before the first, whereas the merged branch goes left to right, as the two-value and four-value branches already do. The conversions in this class depend only on their text, so successful results are the same. The difference shows only when both the first and the middle values make the conversion throw, which the Unit constructor probably does for an unknown unit: the exception then concerns the first one. I accept that, since left to right is the order a reader expects.

For numbers, a private constant holding the shared fragment is enough, with each method appending its own tail. The fragment has exactly one capturing group, so group 1 is still the number and group 2 in ConvertUnit is still the unit. That dependence on group positions is worth a comment beside the constant, because an extra capturing group would silently shift the unit. The static Regex.Match applies the same pattern with the same default options as the instance built today.

In ConvertUnit, "12.5" matches with "12.5" as the number and nothing as the unit, so the value becomes "12.5px" before and after. "12pt" has a unit and still reaches the Unit constructor untouched. The pattern takes no sign, so "-3" turns into "3px" today, and it goes on doing so. That may deserve a look of its own, but altering it here would mix a behaviour change into a tidy-up.

ConvertPercent captures the run of percent signs in a second group that nothing reads. Requiring one percent sign after the number is sufficient, because the match succeeds in the same cases and group 1 is the same text. "150%" gives 150 under both forms, "150%%" also gives 150, and text without a percent sign still falls through to float.NaN.

The public signatures stay as they are, which matters because the border and padding parsers hand ConvertColor, ConvertUnit and their own converters to ParseMultiValue, in some places relying on type inference. Tests should pin the shorthand for every count from zero to five, using four distinct values so that a swapped side shows up, and confirm that one value sets DefaultValue only. A few unit and percentage strings, together with a style attribute holding empty declarations and a value with a colon, would cover the rest.

@@ -19,6 +19,10 @@
 {
     internal static class CssParser
     {
+        // Digits with an optional fraction. This is the only capturing group, so the number is
+        // always group 1 and a group in an appended suffix is group 2.
+        private const string NumberPattern = @"(\d+\.?(?:\d+)?)";
+
         public static void ParseStyleAttribute(string attributeValue, IStyle style, IStyle baseStyle)
         {
             if (string.Empty != attributeValue)
@@ -26,21 +30,15 @@
                 // Lowercasing with the invariant culture lets every downstream keyword match be
                 // exact. Font family names are lowercased along with everything else.
                 attributeValue = attributeValue.Trim().ToLower(CultureInfo.InvariantCulture);
-                string[] properties = attributeValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                string[] propertyInfo;
-                string name;
-                string value;
-
-                foreach (string property in properties)
+                foreach (string property in SplitParts(attributeValue, ';'))
                 {
                     // Splitting on every colon means a value that itself contains a colon yields
                     // more than two parts, and that declaration is skipped.
-                    propertyInfo = property.Trim().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] propertyInfo = SplitParts(property.Trim(), ':');
                     if (2 == propertyInfo.Length)
                     {
-                        name = propertyInfo[0].Trim();
-                        value = propertyInfo[1].Trim();
+                        string name = propertyInfo[0].Trim();
+                        string value = propertyInfo[1].Trim();
                         if (string.Empty != name && string.Empty != value)
                         {
                             CssPropertyToStyle(name, value, style, baseStyle);
@@ -54,7 +52,7 @@
         {
             // Spaces are removed before splitting on '-', so "font-size" becomes ["font","size"].
             // "color" and "text" both go to CssTextParser, and unknown families are ignored.
-            string[] names = name.Replace(" ", "").Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] names = SplitParts(name.Replace(" ", ""), '-');
             if (0 == names.Length)
             {
                 return;
@@ -95,46 +93,33 @@
         /// </summary>
         public static ParsedValues<T> ParseMultiValue<T>(string multiValue, ConvertMethod<T> method)
         {
-            string[] values = multiValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = SplitParts(multiValue, ' ');
             ParsedValues<T> result = new ParsedValues<T>();
-            switch (values.Length)
-            {
-                case 1:
-                    result.DefaultValue = method(values[0]);
-                    break;
-
-                case 2:
-                    //vertical horizontal
-                    T first = method(values[0]);
-                    T second = method(values[1]);
-                    result.TopValue = first;
-                    result.RightValue = second;
-                    result.BottomValue = first;
-                    result.LeftValue = second;
-                    break;
-
-                case 3:
-                    //top horizontal bottom
-                    T horizontal = method(values[1]);
-                    result.TopValue = method(values[0]);
-                    result.RightValue = horizontal;
-                    result.BottomValue = method(values[2]);
-                    result.LeftValue = horizontal;
-                    break;
-
-                case 4:
-                    //top right bottom left
-                    result.TopValue = method(values[0]);
-                    result.RightValue = method(values[1]);
-                    result.BottomValue = method(values[2]);
-                    result.LeftValue = method(values[3]);
-                    break;
-
-                default:
-                    break;
+            if (1 == values.Length)
+            {
+                result.DefaultValue = method(values[0]);
+            }
+            else if (2 <= values.Length && values.Length <= 4)
+            {
+                // Values run clockwise from the top. A missing bottom repeats the top, and a
+                // missing left repeats the right.
+                T top = method(values[0]);
+                T right = method(values[1]);
+                result.TopValue = top;
+                result.RightValue = right;
+                result.BottomValue = 2 < values.Length ? method(values[2]) : top;
+                result.LeftValue = 3 < values.Length ? method(values[3]) : right;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits on a single character and drops empty parts. The parts are not trimmed.
+        /// </summary>
+        private static string[] SplitParts(string text, char separator)
+        {
+            return text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -197,18 +182,14 @@
             {
                 return Unit.Empty;
             }
-            Regex regex = new Regex(@"(\d+\.?(?:\d+)?)(\w*)");
-            Match match = regex.Match(value);
+            Match match = Regex.Match(value, NumberPattern + @"(\w*)");
             if (match.Success)
             {
-                string nmbr = match.Groups[1].Value;
-                string uom = match.Groups[2].Value;
-
-                if (string.IsNullOrEmpty(uom))
+                if (0 == match.Groups[2].Length)
                 {
                     // A bare number is treated as pixels: "12" becomes "12px". A value that
                     // already has a unit, such as "12pt", is passed to Unit unchanged.
-                    value = nmbr + "px";
+                    value = match.Groups[1].Value + "px";
                 }
 
                 return new Unit(value, CultureInfo.InvariantCulture);
@@ -223,12 +204,10 @@
         /// </summary>
         public static float ConvertPercent(string value)
         {
-            Regex regex = new Regex(@"(\d+\.?(?:\d+)?)(%+)");
-            Match match = regex.Match(value);
+            Match match = Regex.Match(value, NumberPattern + "%");
             if (match.Success)
             {
-                string nmbr = match.Groups[1].Value;
-                return float.Parse(nmbr, CultureInfo.InvariantCulture);
+                return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
             }
 
             return float.NaN;
